Closing out a chunked CAPA attachment upload only compares the number of stored chunk rows with the expected total. If one part is stored twice while another never arrives, the attachment is still marked as uploaded with a hole in it. If every part arrives and one is stored twice, the whole upload is thrown away. Completion should depend on every part being present. A repeated part should not fail the upload, and its surplus copy, row and file, should not remain. Failing to delete a surplus file should not fail a finished upload. Genuinely incomplete uploads are still deleted and reported with the same message.

The decision that matters here is a single comparison: `capaAttachment.TotalChunk == capaChunks.Count()`. It counts rows and nothing else, and the comment above it says so. A row count equals a part count only if each part is stored exactly once, and nothing in this handler checks that. Each row does carry a `ChunkIndex`, which the query already sorts on, so the information needed for a proper answer is loaded and then ignored.

The first failure is a false success. Take `TotalChunk` 3 and rows with indexes 0, 0 and 2. The count is 3, so the present condition holds, `IsAllChunkUploaded` receives `request.Status`, and the caller gets a 200. Part 1 does not exist. Whoever opens the attachment later probably gets a damaged file, with nothing to point back to the upload as the cause.

The second failure is the reverse. Take `TotalChunk` 3 and rows 0, 1, 1 and 2. Every part is there, but the count is 4, the condition fails, and the handler goes on to delete every chunk file and report that some parts were not uploaded. That message is untrue in this case. A client that resends a part after a lost response is the likely way to get there, so a user on a poor connection is the one most likely to lose a good upload.

Both come from the same cause, so I want one rule that settles both: look at the distinct indexes, not at the rows. I group `capaChunks` by `ChunkIndex`, take the first row of each group as the part, and treat the remaining rows as surplus. The upload is complete when the number of kept rows equals `TotalChunk` and the indexes from lowest to highest have no gap. For 0, 0, 2 the kept count is 2 against 3, so the upload is incomplete. For 0, 1, 1, 2 the kept count is 3, the span is 2 - 0 + 1 = 3, and the upload is complete with one surplus row.

The gap check deserves its own condition. With `TotalChunk` 3 and rows 0, 1 and 3, the distinct count is 3 and would pass alone, yet part 2 is missing. The span is 4, which does not equal 3, so the new condition rejects it. The present row count accepts it.

I do not pin the first index to 0 or 1. These lines do not say which one the client uses, and a wrong guess would delete every correct upload. Checking for one unbroken run works for both conventions. The price is that a run such as 3, 4, 5 with `TotalChunk` 3 still passes. That would need a client numbering its parts very strangely, and I accept it over hard-coding an assumption. What I do rely on is that clients send a different index for each part. That is probably so, since the index is the only ordering the rows have here, but it should be checked against the upload code.

Simply tolerating duplicates, by comparing the distinct count and leaving the extra rows alone, would be shorter. I reject it because a reader that joins the rows in index order would probably write the repeated part twice. The surplus rows have to go for the attachment to be sound. I remove them through `RemoveRange` before the existing save, so the flag and the removal go into the same `SaveAsync` call.

Which copy to keep is a fair question. The rows share an attachment and an index, so they should hold the same bytes, and the sort by `ChunkIndex` does not rank copies of one index. I keep the first and say in the comment that the order carries no meaning there. If the upload side can store a truncated chunk and still write its row, that choice would need something better, but that would be a fault to address where the row is written.

The order of work for the surplus files matters. If I deleted them before saving and the save then failed, the database would still hold rows pointing at files that no longer exist. So the files go only after the result check has passed. The worst outcome then is a stray file in storage, which no row refers to and which harms nobody reading the attachment.

For the same reason a storage error at that point must not reach the outer `catch`, which probably answers with an error. By then the attachment is already saved, and telling the client that it failed would invite a needless new upload. I catch the exception per file, log a warning with the attachment id, and carry on to the next file and then to the 200. This is deliberately softer than the cleanup of an incomplete upload, where a storage exception still leaves the loop as it does today.

One trap is two rows of the same index carrying the same `Url`, which could happen if a resend overwrites the stored file instead of writing another. Deleting the surplus row's file would then destroy the part I mean to keep. Taking the surplus `Url` values with `Except` over the kept ones avoids that, and it also removes repeats within the surplus list, so no file is deleted twice on this path.

Two paths now delete chunk files, and the lookup of the storage setting followed by `DeleteFileAsync` should not be written out twice. I put it in a local function that takes the `Url` and uses the `capaAttachment` already in scope. The setting is still looked up for every file, as the loop does now, so the cleanup of an incomplete upload performs the same calls in the same order. A local function also keeps the helper beside the only method that needs it.

The edges fall out cleanly. An empty list returns a 404 before the new code, so `Min` and `Max` always have a row to work on. More distinct indexes than `TotalChunk` is still treated as a failed upload. An upload with each index once in an unbroken run of `TotalChunk` parts gives the same answer as before, with an empty surplus list, no `RemoveRange` call and no storage call. `request.Status` is stored as sent, so a false value still completes that branch, and surplus copies are cleared in that case too.

Tests should pin the decisions with `TotalChunk` 3: 0, 1, 2 and 1, 2, 3 succeed with no deletions; 0, 1, 1, 2 succeeds, removes one row and deletes one file; 0, 0, 2 and 0, 1, 3 fail with the existing message and delete everything. Two more are worth having. A storage service that throws on the surplus file must still yield a 200, and a duplicate sharing its `Url` with the kept row must lose its row while the file stays. The header and the comments on ordering and counting describe the old rule, and the method summary states no rule at all, so they need to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Closes out a chunked CAPA attachment upload. The handler loads the attachment and its stored
- * chunk rows. When the row count equals the attachment's TotalChunk, it records request.Status in
- * IsAllChunkUploaded and returns that status. When the counts differ, it deletes every chunk file
- * through the storage service chosen from the attachment's storage setting, removes the chunk rows
- * and the attachment in one save, and reports the upload as failed so the client must start over.
+ * chunk rows and groups the rows by ChunkIndex. When the distinct indexes form one unbroken run of
+ * TotalChunk parts, it records request.Status in IsAllChunkUploaded, removes the surplus rows of
+ * any index stored more than once, and returns that status; the surplus files are deleted after
+ * the save. Otherwise it deletes every chunk file through the storage service chosen from the
+ * attachment's storage setting, removes the chunk rows and the attachment in one save, and reports
+ * the upload as failed so the client must start over.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// This Handle method is used for Mark Capa Attachment Chunks Uploaded Command.
+        /// The upload counts as complete when every part is stored at least once. Repeated copies of
+        /// a part are cleaned up and do not fail the upload; a missing part deletes the attachment.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
@@ -74,25 +78,59 @@
                 }
 
                 // Ordered by ChunkIndex from highest to lowest; this only sets the order of the
-                // file deletions below.
+                // groups and file deletions below. It does not rank the copies of one index.
                 var capaChunks = _capaAttachmentChunkRepository.All.Where(c => c.CapaAttachmentId == capaAttachment.Id).OrderByDescending(c => c.ChunkIndex).ToList();
                 // Having no chunk rows at all is treated as not found, and the attachment is left
                 // in place.
                 if (capaChunks.Count == 0)
                     return ServiceResponse<CapaAttachmentChunkStatus>.ReturnFailed(404, $" capaAttachment Chunks not found.");
-                // Only the count is compared, not which indexes exist: with TotalChunk 5, five
-                // rows mark the attachment, while three rows send it down the cleanup path.
-                if (capaAttachment.TotalChunk == capaChunks.Count())
+                // A part that was sent twice leaves two rows with the same ChunkIndex. The first
+                // row of each index is kept as that part; the other rows are surplus copies.
+                var chunksByIndex = capaChunks.GroupBy(c => c.ChunkIndex).ToList();
+                var keptChunks = chunksByIndex.Select(g => g.First()).ToList();
+                var surplusChunks = chunksByIndex.SelectMany(g => g.Skip(1)).ToList();
+
+                // The distinct indexes must number TotalChunk and leave no gap between the lowest
+                // and the highest: with TotalChunk 3, rows 0, 1, 1, 2 are complete, while rows
+                // 0, 0, 2 and rows 0, 1, 3 go down the cleanup path. The first index itself is not
+                // checked, so numbering from 0 and numbering from 1 are both accepted.
+                var lowestIndex = keptChunks.Min(c => c.ChunkIndex);
+                var highestIndex = keptChunks.Max(c => c.ChunkIndex);
+                var hasEveryPart = capaAttachment.TotalChunk == keptChunks.Count
+                    && highestIndex - lowestIndex + 1 == keptChunks.Count;
+                if (hasEveryPart)
                 {
                     // Stores whatever Status the caller sent, so a false value also completes this
                     // branch with 200.
                     capaAttachment.IsAllChunkUploaded = request.Status;
                     _capaAttachmentRepository.Update(capaAttachment);
+                    if (surplusChunks.Count > 0)
+                    {
+                        // Saved together with the flag, so a marked attachment has one row per part.
+                        _capaAttachmentChunkRepository.RemoveRange(surplusChunks);
+                    }
                     // A negative save result gives 500; zero rows changed still returns 200.
                     var result = await _uow.SaveAsync(cancellationToken);
                     if (result < 0)
                     {
                         return ServiceResponse<CapaAttachmentChunkStatus>.ReturnFailed(500, "Error While Adding capaAttachment");
+                    }
+
+                    // Surplus files are deleted only after the save, so no stored row ever points to
+                    // a deleted file. A Url that a kept row also uses is left alone.
+                    var surplusUrls = surplusChunks.Select(c => c.Url).Except(keptChunks.Select(c => c.Url)).ToList();
+                    foreach (var surplusUrl in surplusUrls)
+                    {
+                        try
+                        {
+                            await DeleteChunkFileAsync(surplusUrl);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The attachment is already saved; a leftover file must not turn that
+                            // into a failed upload.
+                            _logger.LogWarning(ex, "Could not delete a surplus chunk file of capaAttachment {CapaAttachmentId}.", capaAttachment.Id);
+                        }
                     }
                     return ServiceResponse<CapaAttachmentChunkStatus>.ReturnResultWith200(new CapaAttachmentChunkStatus { CapaAttachmentId = capaAttachment.Id, Status = request.Status });
                 }
@@ -101,12 +139,7 @@
                 {
                     foreach (var documentChunk in capaChunks)
                     {
-                        // Looked up again for every chunk, using the attachment's
-                        // StorageSettingId.
-                        var storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(capaAttachment.StorageSettingId);
-                        // Each chunk's Url, the file name saved at upload, identifies the stored
-                        // file to delete; the setting's JsonValue is passed along with it.
-                        await _storageServiceFactory.GetStorageService(storageSetting.StorageType).DeleteFileAsync(documentChunk.Url, storageSetting.JsonValue);
+                        await DeleteChunkFileAsync(documentChunk.Url);
 
                     }
 
@@ -126,6 +159,16 @@
                 // Reached after a successful cleanup: the response is still a 500 failure because
                 // the upload itself did not complete.
                 return ServiceResponse<CapaAttachmentChunkStatus>.ReturnFailed(500, "Upload failed: Some parts of the document were not uploaded successfully. The document has been deleted. Please try uploading it again.");
+
+                // Deletes one stored chunk file, for surplus copies and for the cleanup path alike.
+                async Task DeleteChunkFileAsync(string chunkUrl)
+                {
+                    // Looked up again for every file, using the attachment's StorageSettingId.
+                    var storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(capaAttachment.StorageSettingId);
+                    // The chunk's Url, the file name saved at upload, identifies the stored file
+                    // to delete; the setting's JsonValue is passed along with it.
+                    await _storageServiceFactory.GetStorageService(storageSetting.StorageType).DeleteFileAsync(chunkUrl, storageSetting.JsonValue);
+                }
             }
             catch (Exception ex)
             {
